When a clerk enters several invoices for the same few parties, the compact party code box offers no way back to a party chosen a moment ago. Each time, the code has to be typed again or looked up in the search dialog. Pressing Up in that box should bring back the codes of recently chosen parties, newest first, and Down should step back towards an empty box. The recent codes should still be available when the next invoice form is opened. A recalled code is confirmed with Enter like a typed one, and a locked party stays untouched.

The compact party box knows two keys of its own. In HandleCompactKey, Enter runs PartyEnter and F3 opens SearchPartyDialog, and the comment above says both act only while the party code box has focus. Nothing in that part of the code remembers which parties were chosen earlier. A clerk who writes three invoices for one party types its code three times or searches three times.

The need is a short memory of codes and two keys to walk through it. Up and Down suit this because the box holds a single code on one line, so the arrows have no useful job there. HandleCompactKey is the right place to catch them: the form already passes its keys through that method, and a true result means the key has been dealt with.

The memory should hold codes, not customer records. It would be possible to keep the chosen TblCustomer and put it straight back through SetSelectedParty, but that skips the lookup. The lookup demands that Recycle is false, that the code is above 100 and that the type code is 1, and after it an account restriction check may narrow the matches. A customer stored ten minutes ago may fail any of those by now. If a recall only fills in the code and leaves Enter to resolve it, every rule is applied at the moment of use.

That choice has a small cost: the name does not appear until the code is confirmed. I accept it, since a typed code behaves in the same manner. Two customers sharing a code also need no special treatment, because the recalled text goes through the same lookup as typed text.

The natural point for recording is the end of SetSelectedParty, where lngShownPartyID is set and the chip is refreshed. Other parts of the form also hand a customer to that method, so a party set that way counts as recent too, which seems right to me. A party that arrives only by the selector being mirrored into the compact boxes is not recorded. I leave that alone, because the mirroring probably also happens while a stored invoice is loading, and that is not a choice made by the user.

Not every customer that reaches SetSelectedParty can be found again by its code. The query refuses codes of 100 or less and other type codes, so remembering such a party would offer something that Enter then rejects. RememberPartyCode therefore applies the same two conditions. I give the limit of 100 a name, LastReservedPartyCode, and use it in both places so they cannot drift apart. It is an int constant with the same value, so the query asks the database the same question as before.

The list is static. An option elsewhere can probably close the form after a save, and a list held by the form would be gone exactly when the next invoice begins. A static list lives until the program ends and is shared by all invoice forms, which is harmless because it contains only numbers and is touched from key handling and selection on the form. It keeps ten codes; choosing a listed party again moves it to the front instead of adding a second entry.

I want no separate cursor for the walk. The position can be read from the box itself: IndexOf on the parsed text gives the place of the current code, or -1 when the box is empty or holds something unlisted. Up adds one to it and Down subtracts one. This stays correct when the user types in the middle of a walk, or when another form changes the list, since there is no stored index to go stale. It depends on each code appearing only once, which RememberPartyCode guarantees by removing before inserting.

Take parties 1204, 350 and 1187 chosen in that order, so that the list reads 1187, 350, 1204. On the next invoice the box is empty. Today Up is neither Enter nor F3, so those branches ignore it and no code appears. With the new branches the first Up gives 1187 and the second gives 350; Down returns to 1187 and another Down empties the box. If 1187 is still in the box as the chosen party, the first Up goes directly to 350, with no wasted press.

At the ends, Up on 1204 and Down on an empty box leave the text alone but still count as handled. When the party is locked or nothing has been remembered, RecallPartyCode returns false and the key goes on as it does today. Up over a half-typed, unlisted code replaces it with the newest one, which I find acceptable for a few digits. After each step the text is selected, so typing replaces the recalled code instead of landing in front of it. Moving away from the chosen party's code has to drop that party, just as typing does; the box's own text-change handling should take care of that, and it is worth checking.

One more case is a remembered code that no longer resolves because the customer was recycled or is not permitted. RejectPartyCode is where the form refuses a code, and at its start the box still holds the refused text. Removing that number from the list there means the same dead entry is not offered again. For a mistyped code that was never in the list, the removal does nothing.

A test should pin down the order after choosing three parties, the move to the front when an older one is chosen again, and the limit of ten with an eleventh choice. It should also check that a party with code 100 is not remembered while 101 with type code 1 is, that both ends of the walk leave the text unchanged, that a locked party ignores the arrows, and that a refused code disappears from the list. Enter and F3 should be tried once as well, since their branches sit beside the new ones.

@@ -4,8 +4,9 @@
  * LayoutStrip and LayoutMore each guard against re-entry with a busy flag. QueueMoreLayout merges
  * bursts of visibility changes into one posted pass that runs both layouts. The compact party
  * boxes mirror ucCustomerSelect1 both ways, and bolPartySync stops programmatic text changes from
- * being read as user edits. SendToMessenger runs the normal save handler first, then reads
- * lngLastSavedInvoiceID and bolLastSaveFailed to decide what to send.
+ * being read as user edits. Up and Down in the party code box recall the codes chosen last.
+ * SendToMessenger runs the normal save handler first, then reads lngLastSavedInvoiceID and
+ * bolLastSaveFailed to decide what to send.
  */
 using System;
 using System.Collections.Generic;
@@ -499,6 +500,15 @@
 
         // #region=====جعبه ساده طرف حساب=====
 
+        // Codes up to and including this one cannot be chosen by typing them.
+        const int LastReservedPartyCode = 100;
+
+        const int MaxRecentParties = 10;
+
+        // Codes of the parties chosen last, newest first, each at most once. Static, so the next
+        // invoice form still has them after this one is closed.
+        static readonly List<long> recentPartyCodes = new List<long>();
+
         void FocusParty()
         {
             // Focuses only when the code box can take focus, for example when it is visible and
@@ -630,6 +640,8 @@
         /// <summary>کد وارد\u200Cشده روا نبود: فیلد پاک و فوکوس به آن برگردانده می\u200Cشود.</summary>
         void RejectPartyCode()
         {
+            // A refused code should not be offered again by Up and Down.
+            recentPartyCodes.Remove(ParseCode(txtPartyCode.Text));
             bolPartySync = true;
             try
             {
@@ -673,7 +685,7 @@
                 List<TblCustomer> found = code < 0
                     ? new List<TblCustomer>()
                     : clsPublic.BellaVanRepositorydbmlDataContextInstance.TblCustomers
-                        .Where(c => c.Recycle == false && c.CustomerCod == code && c.CustomerCod > 100 && c.CustomerTypeCode == 1).ToList();
+                        .Where(c => c.Recycle == false && c.CustomerCod == code && c.CustomerCod > LastReservedPartyCode && c.CustomerTypeCode == 1).ToList();
                 // With account restrictions, only permitted matches stay. If none are permitted,
                 // the first match is passed to DemandAccount and the code is rejected.
                 if (found.Count > 0 && clsAccess.HasAccountRestriction)
@@ -734,7 +746,47 @@
                 bolPartySync = false;
             }
             lngShownPartyID = c.CustomerID;
+            RememberPartyCode(c);
             UpdatePartyChip();
+        }
+
+        static void RememberPartyCode(TblCustomer c)
+        {
+            // Only codes that ResolvePartyCode can find again are kept, so a recalled code is not
+            // refused for its number or type.
+            long code = ParseCode(c.CustomerCod.ToString());
+            if (code <= LastReservedPartyCode || c.CustomerTypeCode != 1)
+            {
+                return;
+            }
+            // Removing first moves a code that is already listed to the front.
+            recentPartyCodes.Remove(code);
+            recentPartyCodes.Insert(0, code);
+            if (recentPartyCodes.Count > MaxRecentParties)
+            {
+                recentPartyCodes.RemoveAt(MaxRecentParties);
+            }
+        }
+
+        bool RecallPartyCode(int step)
+        {
+            // step is 1 for an older code and -1 for a newer one. Returns false when there is
+            // nothing to recall, so the key keeps its normal meaning.
+            if (bolPartyLocked || recentPartyCodes.Count == 0)
+            {
+                return false;
+            }
+            // The position is read from the box itself. An empty box or an unlisted code gives -1,
+            // the place just before the newest code.
+            int next = recentPartyCodes.IndexOf(ParseCode(txtPartyCode.Text)) + step;
+            if (next < -1 || next >= recentPartyCodes.Count)
+            {
+                return true;
+            }
+            // Only the code is filled in. Enter or leaving the box resolves it like a typed one.
+            txtPartyCode.Text = next < 0 ? "" : recentPartyCodes[next].ToString();
+            txtPartyCode.SelectAll();
+            return true;
         }
 
         void AfterPartyChosen()
@@ -837,8 +889,8 @@
 
         bool HandleCompactKey(Keys keyData)
         {
-            // Returns true when the key was handled. F8 works wherever focus is. Enter and F3 act
-            // only while the party code box is focused.
+            // Returns true when the key was handled. F8 works wherever focus is. Enter, F3, Up and
+            // Down act only while the party code box is focused.
             if (pnlStrip == null)
             {
                 return false;
@@ -860,6 +912,14 @@
             {
                 PartyEnter();
                 return true;
+            }
+            if (keyData == Keys.Up)
+            {
+                return RecallPartyCode(1);
+            }
+            if (keyData == Keys.Down)
+            {
+                return RecallPartyCode(-1);
             }
             if (keyData == Keys.F3)
             {
